When a DSA private key fails to load, the error always says "Error decoding key: password was incorrect.", even when the outer sequence opened and a later element was damaged or of the wrong kind. The existing "Unknown ASN.1 format for DSA key." text never reaches anyone. The error should say which value of the key could not be read, and an unknown format should be reported as such, so that people stop chasing passwords that are right. Keep code 280, keep today's text when the outer sequence cannot be opened, and put no key contents in the message.

The constructor has two layers of error handling. An inner catch covers the opening of the outer sequence and throws a TlsException with code 280 and the password text. The outer catch takes every Exception, ignores it, and throws code 280 with that same password text. The three mask checks throw a TlsException saying "Unknown ASN.1 format for DSA key.", but they do so inside the outer try, so their message is always discarded. The cause is simply that the outer catch knows nothing about what went wrong or where.

Two facts are enough for a useful message: which element is being worked on, and whether the code has already recognised a format problem. I keep both in locals declared before the try, because the catch has to see them. The first, element, stays null until the outer sequence is open and then moves from the domain values through prime, subprime and generator to the public and private values. The second, problem, is set only where a mask check fails.

The obvious alternative is a catch for TlsException that rethrows. I decide against it because the parser or FactorFormatter may throw that type too, probably with other codes, and those would then escape unchanged. The header comment promises code 280 for every parse error, and keeping a single throw in the outer catch holds to that. Passing the caught exception along as an inner exception would also be good, but I only know the constructor that takes a code and a text, so I stay with it.

A failure to open the outer sequence is the case where a wrong password is the likeliest explanation, so its text stays as it is. The inner catch needs no change: when its exception reaches the outer catch, both locals are still null and the default text is used. A failure while the first Asn1Encoder is being built lands in the same branch. After that point a wrong password is less likely but not excluded, since badly decrypted data could happen to open. The new text therefore says the data is damaged or the password was incorrect, and still ends with the familiar words.

Take a key where aSN1SequenceParser2.f() gives 4 at the prime. 4 & 2 is 0, so the check throws, and today the caller gets "Error decoding key: password was incorrect." With the new lines the caller gets "Unknown ASN.1 format for DSA key at the prime." Now take a key where reading the subprime throws an IndexOutOfRangeException. Today that gives the password text again; afterwards it gives "Error decoding key: could not read the subprime (IndexOutOfRangeException). The key data is damaged or the password was incorrect." The code is 280 in all of these.

The value after the generator needs care. Until V() has answered, the code cannot know whether it holds the public or the private value, so the message has to say "public or private value" rather than guess. Once V() is true, the element becomes the public value and then, before the next read, the private value. When V() is false, an else branch names it the private value, so that a failure in the last FactorFormatter is labelled correctly.

This is private key material, so I am careful about what goes into the text. Only fixed names and the type name of the caught exception are used. Its own message is left out, because it could quote bytes from the key. Callers construct the object with the encoded key and a password, and that signature is untouched; what they can notice is the text. Code that compares the whole message for later failures would see a difference, which still has to be checked.

Tests should pin the unchanged text for data that does not open at all, the format text for a wrong element at the prime, at the public or private value and at the private value after a public one, and the element name for a key cut off after the prime. Each should also assert code 280. A valid key with a public value and one without should load as before, since the assignments and the order of reads do not change.

@@ -2,7 +2,8 @@
  * Reads a DSA private key from a parsed byte layout. The domain values come either from a nested
  * block, when the first element passes mask 16, or directly from the outer sequence. An optional
  * public value and then the private value follow, and BuildDsaKeyParameters runs last. Every parse
- * error becomes a TlsException with code 280.
+ * error becomes a TlsException with code 280. Once the outer sequence is open, its text names the
+ * element that could not be read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 	{
 		internal DsaPkcs1Key(byte[] datak, string attribute)
 		{
+			// The element being read, for the error text. Null until the outer sequence is open.
+			string element = null;
+			// Set when a format check fails, so that the outer catch reports that text.
+			string problem = null;
 			try
 			{
 				Asn1Encoder aSN1SequenceParser = new Asn1Encoder(datak);
@@ -29,6 +34,7 @@
 					string text = "Error decoding key: password was incorrect.";
 					throw new TlsException(280, text);
 				}
+				element = "domain values";
 				byte[] array = aSN1SequenceParser.L();
 				// With mask 16 set, one qc() value is skipped, and prime, subprime and generator
 				// are read from the element after it. Otherwise parser2 stays the outer parser and
@@ -42,12 +48,16 @@
 				}
 				if ((aSN1SequenceParser2.f() & 2) != 2)
 				{
-					string text = "Unknown ASN.1 format for DSA key.";
-					throw new TlsException(280, text);
+					problem = "Unknown ASN.1 format for DSA key at the prime.";
+					throw new TlsException(280, problem);
 				}
+				element = "prime";
 				this.DsaPrime = new FactorFormatter(1, array);
+				element = "subprime";
 				DsaSubprime = new FactorFormatter(1, aSN1SequenceParser2.L());
+				element = "generator";
 				DsaGenerator = new FactorFormatter(1, aSN1SequenceParser2.L());
+				element = "public or private value";
 				array = aSN1SequenceParser.L();
 				// An element passing mask 4 is re-opened with its own parser before its first
 				// value is read.
@@ -58,27 +68,43 @@
 				}
 				if ((aSN1SequenceParser.f() & 2) != 2)
 				{
-					string text = "Unknown ASN.1 format for DSA key.";
-					throw new TlsException(280, text);
+					problem = "Unknown ASN.1 format for DSA key at the public or private value.";
+					throw new TlsException(280, problem);
 				}
 				// When V() is true, the value just read is the public value, and one more element,
 				// which must pass mask 2, holds the private value. Otherwise the single value is
 				// the private value.
 				if (aSN1SequenceParser.V())
 				{
+					element = "public value";
 					this.DsaPublicValue = new FactorFormatter(1, array);
+					element = "private value";
 					array = aSN1SequenceParser.L();
 					if ((aSN1SequenceParser.f() & 2) != 2)
 					{
-						string text = "Unknown ASN.1 format for DSA key.";
-						throw new TlsException(280, text);
+						problem = "Unknown ASN.1 format for DSA key at the private value.";
+						throw new TlsException(280, problem);
 					}
+				}
+				else
+				{
+					element = "private value";
 				}
 				this.DsaPrivateValue = new FactorFormatter(1, array);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				string text = "Error decoding key: password was incorrect.";
+				if (problem != null)
+				{
+					text = problem;
+				}
+				else if (element != null)
+				{
+					// Only the type of ex is reported, because its message could quote key data.
+					text = "Error decoding key: could not read the " + element + " (" + ex.GetType().Name
+						+ "). The key data is damaged or the password was incorrect.";
+				}
 				throw new TlsException(280, text);
 			}
 			BuildDsaKeyParameters(attribute);
